Game speed is handled by writing Time.timeScale directly from many places, and they disagree. Resuming from the light panel always sets the speed to 1, so a player who pauses in quick mode comes back at normal speed. The quick button was already hidden, so quick mode cannot be turned back on. Pressing quick while paused unpauses the game behind the open panel. The story's Next button is gated on a raw time-scale number.

The game should remember the chosen speed separately from pausing:
- Pausing always holds the game still.
- Resuming returns to the chosen speed.
- Leaving a chapter or dying always ends at normal speed.
- Each chapter starts unpaused at normal speed.

Right now Time.timeScale is both the record of the player's chosen speed and the pause switch. pauseIn writes 0. pauseOut writes 1. quickEvent writes GameDefine.EVENT_SPEED_QUICK. The battle_start and quick_off triggers, gameover and gameFinish all write GameDefine.EVENT_SPEED_NORMAL. None of these looks at what the others did, so the last writer simply wins. Because the two states share one number, pausing wipes out the chosen speed, and nothing remembers it for the resume.

The pause path shows the worst result. The pause button is wired to showStatusScene, which calls pauseIn and opens the light panel. The status controller closes the panel through closeStatus, which calls pauseOut. pauseOut sets the scale to 1, the literal, not the normal-speed constant used everywhere else.

Suppose the player turned on quick mode with quickEvent before pausing. That method also hid btnQuick, so after the resume the game runs at 1 and there is no button to get quick mode back. The player has silently lost the speed they asked for until a later quick_on trigger shows the button again.

The reverse case is just as bad. While the light panel is open the scale is 0. If btnQuick is still showing, pressing it calls quickEvent, which writes the quick speed straight into Time.timeScale. The game then runs at quick speed behind a panel that is meant to hold it still.

A subtler version of the same leak exists. Update keeps running while paused. The event timer gets a deltaTime of 0, so it cannot newly time out. But a Trigger event that was already waiting on the enemy layer keeps being rechecked every frame. If such a trigger is battle_start, it writes the normal speed and unpauses the game. That case is probably rare, but it comes from the same design fault.

The story callback decides whether to show Next with Time.timeScale < 2F. That ties the story logic to the numeric value of the quick speed. It probably works only because that constant is at least 2. What the code means is "not in quick mode", and it should say so.

The fix I want is to hold the two facts apart. One flag records whether quick mode is chosen and one records whether the game is paused. A single private method turns them into Time.timeScale: 0 while paused, otherwise the quick or normal constant. A small setter changes the quick flag and reapplies the scale.

Every place that wrote the scale goes through these instead. pauseIn and pauseOut only toggle the pause flag. quickEvent, battle_start and quick_off only change the quick flag. gameover and gameFinish clear both, because leaving play must end at normal speed even if the player was paused. The pause menu's chapter button probably reaches goChapter and therefore gameFinish while paused. The story check reads the quick flag instead of the number.

I considered the smaller fix: have pauseIn store the previous Time.timeScale and have pauseOut restore it. That mends the resume but not the rest. A quickEvent or battle_start while paused would still overwrite the live scale. It would also leave a stale stored value that pauseOut would then restore. Keeping the chosen speed in its own field means a speed change during a pause is simply remembered and takes effect on pauseOut, which is the behaviour I want.

The resume changes with real values. Say quick mode is on and the quick constant is q. Today pausing gives 0, resuming gives 1, and the quick button stays hidden. With the flags, pausing gives 0 and resuming gives q again. In the other order, pressing quick while paused today jumps the scale from 0 to q with the panel still open. With the flags the scale stays 0; the quick flag is set, and closing the panel resumes at q. A plain pause in normal mode changes slightly. Today it resumes at the literal 1. It will now resume at EVENT_SPEED_NORMAL, and the two agree only if that constant is 1. That is the speed every other resume path already uses.

Time.timeScale survives scene loads, so Start should set the state explicitly. It clears the pause flag and sets the quick flag false before the BGM starts. A chapter then never inherits a stale scale. The scenes before it probably left the normal speed through gameFinish anyway, so in practice this should change nothing.

The quick_on trigger can show btnQuick while quick mode is already on, where pressing it would do nothing. With the quick flag available, the button stays hidden in that case. The existing override that forces isContinue to true stays exactly as it is; the new condition only adds the quick check beside it.

Comments that the change makes false need mending. pauseOut's comment says it resumes at 1. pauseIn's comment describes only the zero scale. gameover's comment mentions only quick mode, and quickEvent's summary does not cover presses during a pause. The quick_off branch keeps its shrink animation for btnQuick untouched.

Tests should pin down several sequences. Quick, then pause, then resume must end at the quick constant. Pause, then quick, then resume must keep the scale 0 until the resume and then give quick. gameover and each go-scene method must leave the normal constant even when called while paused. A Story event reached in quick mode must not show Next. After a quick_off trigger, Next must show again for a story outside battle.

@@ -77,6 +77,16 @@
 	/// </summary>
 	private bool triggerFinished = true;
 	/// <summary>
+	/// True while quick mode is chosen. Kept apart from pausing so that pauseOut can return to it;
+	/// applyTimeScale turns this and paused into Time.timeScale.
+	/// </summary>
+	private bool speedQuick = false;
+	/// <summary>
+	/// True between pauseIn and pauseOut. While set, Time.timeScale stays 0 whatever speedQuick
+	/// says.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
 	/// Chooses between eventStory.text and textEn; Start overwrites the default with the stored
 	/// preference.
 	/// </summary>
@@ -132,6 +142,11 @@
 
 		//GameOver判定用
 		GameDefine.GIRL_POSITION = girl.transform.position;
+
+		//速度は通常、ポーズなしで始める
+		// Time.timeScale outlives scene loads, so the chapter sets normal, unpaused speed itself.
+		paused = false;
+		setQuick (false);
 
 		//bgm再生
 		soundController.bgmStage01.Play();
@@ -330,7 +345,9 @@
 					seqText.AppendCallback (() => {
 
 						//戦闘OFFかつ早回し無しの場合はNext表示
-						if (!GameManager.battleFlg && Time.timeScale < 2F) {
+						// Reads the chosen speed rather than Time.timeScale, so the check does not
+						// depend on the numeric value of the quick speed.
+						if (!GameManager.battleFlg && !speedQuick) {
 							btnNext.gameObject.SetActive (true);
 							btnNext.interactable = true;
 							btnNext.transform.localScale = Vector3.one;
@@ -380,8 +397,9 @@
 
 	void gameover() {
 
-		// Quick mode is dropped so the game-over animation plays at normal speed.
-		Time.timeScale = GameDefine.EVENT_SPEED_NORMAL;
+		// Quick mode and any pause are dropped so the game-over animation plays at normal speed.
+		paused = false;
+		setQuick (false);
 
 		//戦闘中ビットは外す
 		GameManager.battleFlg = false;
@@ -474,7 +492,9 @@
 	void gameFinish(){
 		//ゲーム完了扱い
 		GameManager.userSendFlg = true;
-		Time.timeScale = GameDefine.EVENT_SPEED_NORMAL;
+		// Leaving the chapter clears pause and quick mode, so the next scene runs at normal speed.
+		paused = false;
+		setQuick (false);
 	}
 
 	/// <summary>
@@ -679,14 +699,40 @@
 
 	public void pauseIn(){
 		// Time scale 0 stops the deltaTime-driven event timer and sun rotation, and DOTween tweens
-		// on the default scaled time.
-		Time.timeScale = 0;
+		// on the default scaled time. The chosen speed in speedQuick is kept for pauseOut.
+		paused = true;
+		applyTimeScale ();
 	}
 
 	public void pauseOut(){
 		panelPause.SetActive(false);
-		// Resumes at 1 whatever speed was active before pausing.
-		Time.timeScale = 1;
+		// Resumes at the chosen speed: quick if quick mode was on before or during the pause,
+		// normal otherwise.
+		paused = false;
+		applyTimeScale ();
+	}
+
+	/// <summary>
+	/// The only writer of Time.timeScale: 0 while paused, otherwise the quick or normal event
+	/// speed.
+	/// </summary>
+	private void applyTimeScale(){
+		if (paused) {
+			Time.timeScale = 0;
+		} else if (speedQuick) {
+			Time.timeScale = GameDefine.EVENT_SPEED_QUICK;
+		} else {
+			Time.timeScale = GameDefine.EVENT_SPEED_NORMAL;
+		}
+	}
+
+	/// <summary>
+	/// Switches quick mode on or off. While paused the new speed is only remembered and takes
+	/// effect on pauseOut.
+	/// </summary>
+	private void setQuick(bool quick){
+		speedQuick = quick;
+		applyTimeScale ();
 	}
 
 	/// <summary>
@@ -746,12 +792,13 @@
 
 	/// <summary>
 	/// Speeds up the whole game through Time.timeScale. A story shown afterwards keeps Next hidden,
-	/// and the quick_off and battle_start triggers or a game over set normal speed again.
+	/// and the quick_off and battle_start triggers or a game over set normal speed again. Pressed
+	/// while paused, the game stays still and runs quick from pauseOut on.
 	/// </summary>
 	public void quickEvent() {
 
 		btnQuick.gameObject.SetActive(false);
-		Time.timeScale = GameDefine.EVENT_SPEED_QUICK;
+		setQuick (true);
 
 		//nextボタンに使われてたら消す
 		btnNext.gameObject.SetActive(false);
@@ -900,8 +947,8 @@
 			battleStop ();
 		} else if (triggerId == "battle_start") {
 			battleStart ();
-			// Starting a battle also ends quick mode.
-			Time.timeScale = GameDefine.EVENT_SPEED_NORMAL;
+			// Starting a battle also ends quick mode; a pause in effect stays in effect.
+			setQuick (false);
 		} else if (triggerId == "change_light_on") {
 			Sequence seq2 = DOTween.Sequence();
 			seq2.AppendCallback (() => {
@@ -921,7 +968,7 @@
 				btnPause.gameObject.SetActive (false);
 			});
 		} else if (triggerId == "quick_off") {
-			Time.timeScale = GameDefine.EVENT_SPEED_NORMAL;
+			setQuick (false);
 			Sequence seq5 = DOTween.Sequence();
 			seq5.Append (btnQuick.transform.DOScale (Vector3.zero, 0.5F));
 			seq5.AppendCallback (() => {
@@ -934,7 +981,8 @@
 			//ストーリー全部試すために、一旦表示
 			isContinue = true;
 
-			if (isContinue){
+			// Already in quick mode the button would do nothing, so it stays hidden.
+			if (isContinue && !speedQuick){
 				Sequence seq6 = DOTween.Sequence();
 				seq6.AppendCallback (() => {
 					btnQuick.gameObject.SetActive (true);
